The spiritual summary report can leave things out, or fail, without any record of why. Persons whose field service group is not in the group list are dropped silently, and individual mode saves no file for a group that has no overseer. A run with nobody to print still ends as a success, and every IOException is reduced to one fixed message that discards the actual cause. Please have each of these cases leave a diagnostic trace with enough detail to find the group, persons or files involved. Dialogs, return values and saved reports must stay as they are.

SaveSchedule has several exits where something is lost and nobody is told. With group separation, fsgList is replaced by the group list, and a person whose FieldServiceGroupID matches no entry there never gets a row. In individual mode, the save only happens when fsgOverseer is not null; otherwise the finished document is simply not written. If no group has anyone to print, the method still goes on to its normal ending. And the IOException handler does not even name the exception, so whatever it carried is gone once the handler starts.

The last one misleads most. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing template, if the document library passes that exception through, leads to the same request to close a file as a locked output does. Someone looking into it would hunt for an open document that does not exist. The exception's own text normally tells these cases apart, so keeping it is the most useful thing the handler can do.

I want these to go to System.Diagnostics.Trace, not to new dialogs. The caller takes the boolean and the key list straight into its own success value and PersonsWithPart, so an extra dialog or a different result would change how a report run behaves for the user. Trace needs no new dependency and no setup inside this class, and a listener can send it to a file where that is wanted. The first three cases are warnings, because the run continues; the IOException is an error.

For the unlisted persons, I check right after the group list is assigned, because that is the first point where both lists are known. Take 40 persons and groups 1, 2 and 3, with person 345 in group 9. Today that person is absent from the report and nothing records it. With the check, the trace says that 1 of 40 persons belong to no listed group and gives PersonID 345. I use IDs and not display names here, since an ID is enough to find the record and a trace file may travel further than the report. A person passed in twice is counted twice, which is acceptable for a diagnostic.

For the missing overseer, I turn the condition around so the null case comes first and the existing save block becomes its else branch. The save itself is untouched. If group 4 has six rows and no overseer, the present lines skip the save quietly; the new ones name group 4 and the six persons before the document is closed. An entry for unassigned people probably never has an overseer, so it may warn on every individual run. I accept that, because those people really are in no saved file.

For the empty run, loadDocument already marks that the template has not been loaded yet, so if it is still true after the loop, no group was printed. Testing it there covers combined and individual mode alike, and I include separateByGroup and sendIndividually because they decide what the user ends up with. An empty person list today passes this point without a word; it would now report 0 persons passed. In combined mode the save still follows exactly as before, so whatever file comes out of it is the same one.

In the IOException handler I record the template path, the output path, the format and the whole exception before the dialog opens. The order matters because the dialog blocks until it is closed, and the process could be ended while it is still showing. The output path needs careful wording: in individual mode it is rebuilt for each saved group, so during a later template load it may still hold the previous group's file. I therefore call it the last output file.

A test can attach a TraceListener and pin down one case each: an unlisted person, a group without an overseer in individual mode, an empty list and a missing template path. It should also confirm that a run where every person has a listed group with an overseer writes no warning, and that the returned tuple is the same in all cases. The wording of the messages matters less than the IDs and paths in them.

@@ -81,6 +81,18 @@
                     // Replaces the placeholder list; each group in it becomes its own table
                     // section only when it has persons to print.
                     fsgList = JWSchedulerDataObject.FieldServiceGroupsListWithUnassigned;
+
+                    // Persons whose group is not in the list never reach a table, so they are
+                    // traced here, by ID only.
+                    var unlistedPersons = persons.Where(x => !fsgList.Any(y => y.ID == x.FieldServiceGroupID)).ToList();
+                    if (unlistedPersons.Any())
+                    {
+                        Trace.TraceWarning(
+                            "PersonsSpiritualSummary: {0} of {1} persons belong to no listed group and are not printed. PersonIDs: {2}",
+                            unlistedPersons.Count,
+                            persons.Count,
+                            string.Join(", ", unlistedPersons.Select(x => x.PersonID)));
+                    }
                 }
 
                 // loadDocument marks that the template has not been loaded yet; fsgIndex counts
@@ -324,7 +336,14 @@
                         {
                             // Without an overseer the group's document is built but not saved, and
                             // no attachment key was added for it either.
-                            if (fsgOverseer != null)
+                            if (fsgOverseer == null)
+                            {
+                                Trace.TraceWarning(
+                                    "PersonsSpiritualSummary: group {0} has no overseer or servant, so no file is saved for its {1} persons.",
+                                    group.ID,
+                                    personSummaryList.Count);
+                            }
+                            else
                             {
                                 // The file name starts with the overseer's ID, e.g. ID 7 in group
                                 // "North" gives ATTACHMENTS_FOLDER + "7_North " + report name +
@@ -362,6 +381,17 @@
                     }
                 }
 
+                // Still true only when no group had anyone to print, in either mode; the run goes on
+                // to report success, so the trace is the only sign of it.
+                if (loadDocument)
+                {
+                    Trace.TraceWarning(
+                        "PersonsSpiritualSummary: no group had persons to print. Persons passed: {0}, separateByGroup: {1}, sendIndividually: {2}",
+                        persons.Count,
+                        separateByGroup,
+                        sendIndividually);
+                }
+
                 // Combined mode saves once to the caller's outputFile after all groups; a format
                 // other than the four handled writes nothing but still returns true.
                 if (!sendIndividually)
@@ -389,8 +419,19 @@
 
                 return (true, attachments);
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // The dialog text is the same for every IOException, so the real cause is traced
+                // before the dialog blocks. In individual mode outputFile can still be the path of
+                // the group saved before the failure.
+                Trace.TraceError(
+                    "PersonsSpiritualSummary: I/O failure. Template: {0}, last output file: {1}, format: {2}{3}{4}",
+                    templateFilePath,
+                    outputFile,
+                    fileFormat,
+                    Environment.NewLine,
+                    ex);
+
                 // An IOException shows the message asking to close the file. The dialog is raised
                 // through the dispatcher so it is created on the UI thread even when this method
                 // runs elsewhere, and ShowDialog blocks until it is closed.
